ModifiedDateQuery orders entries by last write time but cannot be limited to a period, so a view of "what changed in March" still returns every date. Let whoever creates the query optionally give a start (inclusive) and an end (exclusive), either of which may be left out. Copies of the query must keep the period. Queries created with names alone must behave as they do today.

ModifiedDateQuery is built from an array of names and nothing else, and Clone passes on only that array and ParameterExpr. At the end of Enumerate, a date-sorted result with no expression goes back unfiltered. So the one query that is about modification dates has no way to say which dates matter. A caller who wants a period has to express it through the general filter, which needs both an expression and a matching delegate for what is really just two values.

I want the period to be part of the query itself, as two optional DateTime bounds supplied through a second constructor. The existing constructor stays as it is and leaves both bounds null, so anything that creates the query with names alone takes the same path as before. A half-open interval suits calendar periods best: one month's end is the next month's start, and an entry stamped exactly at midnight belongs to one month only. Clone has to carry both bounds, otherwise a copied query would silently widen to all dates. Its summary, which says only the names and ParameterExpr carry over, has to change too.

In Enumerate I apply the bounds just before the general predicate, independently of it. Folding them into expression and predicate would mean building comparison nodes by hand for each bound and keeping the delegate in step. A separate Where per bound composes with whatever follows, and dropping entries does not disturb the order. Each one makes the same IQueryable test that the final filter uses, so a queryable result stays an expression tree and an in-memory one gets a delegate. Filtering Source before the sort would spare an in-memory sort some work, but it would touch every sort branch; I prefer to keep all filtering together at the end.

Take three entries written at 2011-03-01 00:00, 2011-03-15 09:00 and 2011-04-01 00:00, with no names and no filter expression, and suppose no expression is built. Today all three come back. With a start of 2011-03-01 and an end of 2011-04-01, the first two come back and the third is dropped. With only the start given, all three remain.

I copy each bound into a local before the lambda uses it, so a deferred query keeps the values it was built with. If the start lies after the end, the result is simply empty, which seems reasonable for a filter. DateTime comparison ignores Kind, so bounds must be in the same kind of time as the stored values. LastWriteTime is probably a DateTime or its nullable form; the comparison compiles for both, and a null date fails any bound that is set. Tests should pin down both edges, each bound alone, a clone that keeps its period, and the same outcome for queryable and in-memory sources.

@@ -146,17 +146,29 @@
 			/// BuildPredicate.
 			/// </summary>
 			protected String[] NameFilter = null;
+			/// <summary>
+			/// Optional period for LastWriteTime: ModifiedFrom is inclusive, ModifiedBefore is
+			/// exclusive, and null leaves that side open.
+			/// </summary>
+			protected DateTime? ModifiedFrom = null;
+			protected DateTime? ModifiedBefore = null;
 			public ModifiedDateQuery(String[] names)
 			{
 				this.NameFilter=names;
 			}
-			/// <summary>
-			/// Only the name array reference and ParameterExpr carry over; both copies share one
-			/// array, so changing its elements affects both.
+			public ModifiedDateQuery(String[] names, DateTime? modifiedFrom, DateTime? modifiedBefore)
+			{
+				this.NameFilter=names;
+				this.ModifiedFrom=modifiedFrom;
+				this.ModifiedBefore=modifiedBefore;
+			}
+			/// <summary>
+			/// The name array reference, the period and ParameterExpr carry over; both copies share
+			/// one array, so changing its elements affects both.
 			/// </summary>
 			public override IQueryCopy Clone()
 			{
-				return new FileListView17.ModifiedDateQuery<ItemType>(this.NameFilter){ParameterExpr=this.ParameterExpr};
+				return new FileListView17.ModifiedDateQuery<ItemType>(this.NameFilter, this.ModifiedFrom, this.ModifiedBefore){ParameterExpr=this.ParameterExpr};
 			}
 			public override IEnumerable<ItemType> Enumerate(GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry entry, out bool succeeded)
 			{
@@ -229,7 +241,25 @@
 						predicate = FilterPredicate;
 					}
 				}
-				// With no expression, the date-sorted result is returned unfiltered.
+				// Each bound is copied to a local so the deferred query keeps the value it was
+				// built with.
+				if (ModifiedFrom.HasValue)
+				{
+					DateTime lowerBound = ModifiedFrom.Value;
+					if(result as System.Linq.IQueryable<ItemType> != null)
+						result = System.Linq.Queryable.Where(System.Linq.Queryable.AsQueryable(result), d => (d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry9).LastWriteTime >= lowerBound);
+					else
+						result = System.Linq.Enumerable.Where(result, d => (d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry9).LastWriteTime >= lowerBound);
+				}
+				if (ModifiedBefore.HasValue)
+				{
+					DateTime upperBound = ModifiedBefore.Value;
+					if(result as System.Linq.IQueryable<ItemType> != null)
+						result = System.Linq.Queryable.Where(System.Linq.Queryable.AsQueryable(result), d => (d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry9).LastWriteTime < upperBound);
+					else
+						result = System.Linq.Enumerable.Where(result, d => (d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry9).LastWriteTime < upperBound);
+				}
+				// With no expression, only the period above limits the date-sorted result.
 				if (expression != null)
 				{
 					if(result as System.Linq.IQueryable<ItemType> != null)
